A reserved guide entry carries its start, end and duration as three unrelated values. Nothing says when the broadcast really ends if the end is unset or lies before the start, and nothing tells whether two reservations collide, so each screen must work that out itself.

Let the item answer this: a bindable AirEnd and HasAirTime that stay current when any of the three values is set, and an OverlapsWith check against another item. Back-to-back programmes must not count as overlapping. Existing properties keep their values and notifications; setting a time value additionally announces the two new ones.

The three time setters each store what they are given and raise PropertyChanged under their own name, and that is all. startDateTime, EndDate and duration are never compared with one another, so the item can hold an end before its start, or a duration with no end at all, and give no hint of it. Anyone who wants the real broadcast window has to choose between EndDate and duration on their own, and two screens can easily choose differently.

Take an item with startDateTime 21:00 on 1 May 2024, duration 3600 and EndDate never assigned. Today EndDate reads as the default DateTime, 1 January of year 1, and no member offers 22:00. With the derived property, EndDate does not lie after the start, so the duration decides and AirEnd gives 22:00 on the same day, with HasAirTime true. If EndDate is 22:05 on that day instead, it lies after the start and wins, so AirEnd is 22:05 even though the duration says an hour.

I give EndDate priority because it is an explicit moment, while the duration only yields an end once it is combined with the start. The duration has to be read in some unit, and a bare int does not say which. The special plugin's view model fills it from Duration.TotalSeconds, so seconds is the unit I rely on. Other code that sets duration probably follows the same convention, but that still has to be checked, because a value in minutes would give far too short a window whenever the fallback is used.

The tempting alternative is to let the setters repair each other, for instance by having duration rewrite EndDate. I reject that: callers assign these properties one after another, so the result would depend on the order of assignment, and EndDate would stop returning what was put into it. Derived read-only values leave the stored ones alone and come out the same whatever the order. Halfway through filling an item, with EndDate set and the start still at its default, AirEnd is simply EndDate and HasAirTime is false, which is a fair description of an unfinished item.

A computed property is only useful to WPF if something announces it. Each of the three setters therefore keeps its own notification first and then announces AirEnd and HasAirTime through one shared helper, so the pair cannot drift apart between setters. Like the existing notifications, these are raised without comparing old and new values. A handler that looks at the property name should ignore the extra ones; a handler that reacts to every event will run more often, which I accept. Since neither property has a setter, bindings to them need to be one-way.

For the collision check I treat the window as including its start and excluding its end. The 21:00 to 22:00 item against one from 21:30 to 22:30 gives true, since 21:00 is before 22:30 and 21:30 is before 22:00. Against one from 22:00 to 23:00 it gives false, because 22:00 is not before 22:00. That matters for a recorder, where consecutive programmes are ordinary and should not be flagged as a conflict.

HasAirTime guards both sides of that check. Without it, an item with an unset start and a valid EndDate would appear to stretch from year 1 to that end and collide with nearly everything before it. The check is about time only: it ignores channel and device, because whether two simultaneous recordings are possible depends on the tuner, which the item cannot judge. An item also overlaps itself, so a caller walking a list has to skip the one being tested. DateTime comparison ignores Kind, so both items need times on the same clock.

Tests should pin the choice of end: EndDate after the start, EndDate unset with a positive duration, and neither usable, where AirEnd equals the start and HasAirTime is false. They should also cover partial overlap, containment, touching windows and an unset start, with the overlap asked from both items. Finally, setting each of the three time properties should raise its own name followed by AirEnd and HasAirTime, while setting title should still raise only title.

@@ -2,7 +2,8 @@
  * Holds one reserved programme-guide entry: the schedule it belongs to, channel and service
  * identifiers, event and description IDs, start, end and duration, title, component type, and two
  * long flags. Every property except Recordingschedule raises PropertyChanged under its own name
- * when set, so WPF bindings refresh.
+ * when set, so WPF bindings refresh. The three time properties also raise it for AirEnd and
+ * HasAirTime, the broadcast window derived from them, which OverlapsWith compares between items.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,33 @@
         public int serviceId { get { return _ServiceId; } set { _ServiceId = value; OnPropertyChanged("serviceId"); } }
         public long EventId { get { return _EventId; } set { _EventId = value; OnPropertyChanged("EventId"); } }
         public long Description_id { get { return _Description_id; } set { _Description_id = value; OnPropertyChanged("Description_id"); } }
-        public DateTime startDateTime { get { return _StartDateTime; } set { _StartDateTime = value; OnPropertyChanged("startDateTime"); } }
-        public DateTime EndDate { get { return _EndDate; } set { _EndDate = value; OnPropertyChanged("EndDate"); } }
-        public int duration { get { return _Duration; } set { _Duration = value; OnPropertyChanged("duration"); } }
+        /// <summary>
+        /// This setter and those of EndDate and duration also announce AirEnd and HasAirTime. The
+        /// three values are stored as given and never adjust one another.
+        /// </summary>
+        public DateTime startDateTime { get { return _StartDateTime; } set { _StartDateTime = value; OnPropertyChanged("startDateTime"); OnAirTimeChanged(); } }
+        public DateTime EndDate { get { return _EndDate; } set { _EndDate = value; OnPropertyChanged("EndDate"); OnAirTimeChanged(); } }
+        public int duration { get { return _Duration; } set { _Duration = value; OnPropertyChanged("duration"); OnAirTimeChanged(); } }
         public string title { get { return _Title; } set { _Title = value; OnPropertyChanged("title"); } }
         public int componentType { get { return _componentType; } set { _componentType = value; OnPropertyChanged("componentType"); } }
         public long FreeCAmode { get { return _FreeCAmode; } set { _FreeCAmode = value; OnPropertyChanged("FreeCAmode"); } }
         public long ParentRating { get { return _ParentRating; } set { _ParentRating = value; OnPropertyChanged("ParentRating"); } }
+        /// <summary>
+        /// End of the broadcast: EndDate when it lies after startDateTime, otherwise the start plus
+        /// duration in seconds, or the start itself when neither gives a length.
+        /// </summary>
+        public DateTime AirEnd
+        {
+            get
+            {
+                if (_EndDate > _StartDateTime) { return _EndDate; }
+                return _Duration > 0 ? _StartDateTime.AddSeconds(_Duration) : _StartDateTime;
+            }
+        }
+        /// <summary>
+        /// False while the start is unset or no length is known.
+        /// </summary>
+        public bool HasAirTime { get { return _StartDateTime != DateTime.MinValue && AirEnd > _StartDateTime; } }
 
 
 
@@ -67,5 +88,21 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        private void OnAirTimeChanged()
+        {
+            OnPropertyChanged("AirEnd");
+            OnPropertyChanged("HasAirTime");
+        }
+
+        /// <summary>
+        /// True when both items have a broadcast window and the two share some time. Items that
+        /// only touch, one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(ReservedEpgItem other)
+        {
+            return HasAirTime && other.HasAirTime
+                && _StartDateTime < other.AirEnd && other._StartDateTime < AirEnd;
+        }
     }
 }
